On the end-of-room report, each player's death total is already complete when its row slides in, so the numbers land flat and the cascading rows build no suspense. The screen even carries progress state for a death counter that never runs. Make each visible count climb from zero to the player's real total while its row arrives, slowing towards the end and stopping exactly on the total as the row settles. Two-row and four-row reports should both do this, a player with no deaths should simply show 0, and rearranging the screen must restart the counts cleanly.

The report screen already has the outline of a count-up. It keeps the four count texts as fields (redDeaths, blueDeaths, greenDeaths, yellowDeaths) next to a float array called deathCounterLerpValues. The only thing Update does with that array is set it to null just before CreateResults. CreateResults then builds headings, left-side elements and rows, and nothing after the build block advances a counter. The progress state exists, but no code drives it.

The result for a player is that a row slides in with its number already final. The rows are staggered on purpose: the green row waits LR_InitialDelay plus four LR_DeathDelay steps, then slides for LR_HeadingDuration with an ease-out curve. That cascade builds anticipation, and a finished number spends it in the first visible frame. Counting during the slide gives the stagger something to reveal.

I want to use the existing array for what its name suggests: one progress value per row, from 0 to 1. Beside it I need the text fields in row order, the totals to reach, the number each text currently shows, and the screen time at which counting is set up. Parallel arrays suit this class, which already keeps its stripes in parallel lists, so a new row type would be heavier than the job needs.

For the clock I prefer _screenTimer over a per-frame increment. Update already compares _screenTimer with the report delay to decide when to build the results, so the screen has a notion of elapsed time. I record its value when the results are built and work from the difference. A slow frame then makes a count skip some numbers and still finish on time, whereas adding a fixed fraction each frame would tie the speed to the frame rate.

Each row's count should begin with its slide. The green animation step uses LR_DeathDelay times four, and green is the fourth entry, so an index i maps to a delay of LR_InitialDelay plus LR_DeathDelay times i + 1. The count lasts LR_HeadingDuration, the same as the slide. Computing both from the same animation values means that retuning them moves the slide and the count together, and I need no new timing constant.

This assumes that animation steps measure their delay from the moment they are registered, and on a clock that agrees with _screenTimer. That is probably so, since the build condition mixes the same kind of delay with that timer, but it still has to be checked on screen. If the two differ slightly, the count is a little early or late against the slide; the final number is still right.

The shape of the count matters too. A linear climb stops abruptly, while the row itself eases out. I use one minus the square of the remaining progress, rounded down. With four deaths, progress 0.25 gives 0.4375 of the total, or 1.75, which shows 1. Progress 0.5 gives 0.75 of the total and shows 3. Progress 1 leaves nothing remaining, so the factor is exactly 1 and the text shows 4. Today the same row shows 4 at all three moments.

Rounding down is deliberate. Rounding to nearest would reach the total early, and the last stretch of the slide would have nothing left to do. With the floor, the last death is held back until the progress is complete: a player with twelve deaths reaches 11 at roughly 0.71 and gets the twelfth as the row settles. A single death reads 0 during the slide and flips to 1 at the end, which is the right small beat.

I considered evaluating DSCurves.easeOutLong so that the number follows exactly the curve the row moves on. I leave it alone because a long ease-out tail probably puts nearly all of the change into the first few frames, and because a curve is free to end slightly off 1. A count that must land on a real total should not depend on how someone shapes a curve asset. A small arithmetic helper guarantees the end value.

The number of rows depends on the game type. In four-player games the order is red, blue, yellow, green; otherwise only red and blue take part. I choose the arrays from currentGameType and do not test whether the yellow and green fields are set, because those fields could still hold objects from an earlier arrangement. The order has to match the cascade, which puts green at index 3, the fourth delay step, and not in the order the fields are declared.

Rearrangement is the dangerous case. createScreenArrangement resets _spawnedContents, but the results are rebuilt only later, once the timer passes the report delay. In between, counting must not write to text objects from the previous arrangement, which the base class has probably destroyed. Clearing deathCounterLerpValues next to that reset closes the gap, since the counting step returns at once when the array is null. The existing clear before CreateResults can stay; it does no harm.

A zero total needs no special branch. Setup writes 0 to every field and the shown value also begins at 0, so for a player without deaths the computed number never differs and the text is not touched again. The same comparison keeps the other rows cheap: a text is rewritten only when its whole number changes, and a row whose progress has reached 1 is skipped. After the last row settles, the per-frame cost is one short loop.

Setup belongs at the end of CreateResults, after the rows exist, because it needs their text fields. It overwrites the totals with 0 in the same frame as the build, so a final number should never flash first, and the green row is in any case parked at x -100000 until its delay runs out. The fields are left aligned, so I expect a number that gains a digit to grow to the right; that setString keeps the alignment is worth a look in the running game.

Nothing changes for the rest of the program. The engine opens this screen by type with an empty string, and a gameplay test asserts that the current screen is of this type; both keep working as they do now. A test worth having would pin the count rule itself: zero at progress 0, the exact total at progress 1, never decreasing in between, and 3 for four deaths at the halfway point. A second one should rearrange the screen mid-count and confirm that the counts start again from 0.

@@ -4,8 +4,9 @@
  * death counts with verdict strings. createScreenArrangement lays out the panel and stripes,
  * registers their animations and then sets each to its starting state. Update fades the stripes
  * and, once the screen timer passes the report delay plus half the panel's ease duration, builds
- * the results a single time. CreateHeadings must run before the other builders, because they
- * parent to _testResults and align to _testVerdictTitle.
+ * the results a single time; from then on it counts each death total up from zero while its row
+ * slides in. CreateHeadings must run before the other builders, because they parent to
+ * _testResults and align to _testVerdictTitle, and StartDeathCounters must run after the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +73,22 @@
     private MGTextField blueDeaths;
     private MGTextField greenDeaths;
     private MGTextField yellowDeaths;
+    /// <summary>
+    /// Count-up progress of each visible death counter, from 0 to 1, in cascade order: red, blue,
+    /// yellow, green. Null while there are no counters to advance.
+    /// </summary>
     private float[] deathCounterLerpValues;
+    /// <summary>
+    /// Parallel to deathCounterLerpValues: the text of each counter, the total it climbs to and the
+    /// number it shows at the moment.
+    /// </summary>
+    private MGTextField[] _deathCounterFields;
+    private int[] _deathCounterTotals;
+    private int[] _deathCounterShown;
+    /// <summary>
+    /// Screen timer value at which the counters were set up; row delays are measured from it.
+    /// </summary>
+    private float _deathCounterStartTime;
 
     public override void init()
     {
@@ -85,6 +101,9 @@
     {
         base.createScreenArrangement();
         _spawnedContents = false;
+        // Stops any running count, so Update does not write to texts of the previous arrangement
+        // before the results are built again.
+        deathCounterLerpValues = null;
 
         // Takes the RGB of UIYellow with alpha 0 so new stripes start invisible in the stripe
         // colour.
@@ -197,6 +216,8 @@
             _spawnedContents = true;
         }
 
+        UpdateDeathCounters();
+
     }
 
     private void CreateResults()
@@ -206,6 +227,8 @@
         CreateHeadings();
         CreateLeftSideElements();
         CreateDeathCountsAndVerdicts();
+        // Needs the count texts of the rows built just above.
+        StartDeathCounters();
     }
 
     private void CreateHeadings()
@@ -534,4 +557,84 @@
             greenDeathBG.x = -100000.0f;
         }
     }
+
+    /// <summary>
+    /// Collects the counters of the rows in play and sets them all to zero, replacing the final
+    /// totals the rows were built with.
+    /// </summary>
+    private void StartDeathCounters()
+    {
+        // The order must match the cascade of the rows, because the index decides the delay.
+        if (GE_Engine.instance.currentGameType == GAMETYPE.fourP)
+        {
+            _deathCounterFields = new MGTextField[] { redDeaths, blueDeaths, yellowDeaths, greenDeaths };
+            _deathCounterTotals = new int[]
+            {
+                GE_Engine.instance.redDeathsInLevel,
+                GE_Engine.instance.blueDeathsInLevel,
+                GE_Engine.instance.yellowDeathsInLevel,
+                GE_Engine.instance.greenDeathsInLevel
+            };
+        }
+        else
+        {
+            _deathCounterFields = new MGTextField[] { redDeaths, blueDeaths };
+            _deathCounterTotals = new int[]
+            {
+                GE_Engine.instance.redDeathsInLevel,
+                GE_Engine.instance.blueDeathsInLevel
+            };
+        }
+
+        _deathCounterShown = new int[_deathCounterFields.Length];
+        deathCounterLerpValues = new float[_deathCounterFields.Length];
+        _deathCounterStartTime = _screenTimer;
+
+        for (int i = 0; i < _deathCounterFields.Length; i++)
+        {
+            _deathCounterFields[i].setString("0");
+        }
+    }
+
+    /// <summary>
+    /// Advances each counter over the same delay and duration as the slide of its row.
+    /// </summary>
+    private void UpdateDeathCounters()
+    {
+        if (deathCounterLerpValues == null)
+        {
+            return;
+        }
+
+        float elapsed = _screenTimer - _deathCounterStartTime;
+        for (int i = 0; i < deathCounterLerpValues.Length; i++)
+        {
+            // This counter has already reached its total.
+            if (deathCounterLerpValues[i] >= 1.0f)
+            {
+                continue;
+            }
+
+            float rowDelay = DSAssets.DSAnimationValues.LR_InitialDelay + DSAssets.DSAnimationValues.LR_DeathDelay * (i + 1);
+            deathCounterLerpValues[i] = Mathf.Clamp01((elapsed - rowDelay) / DSAssets.DSAnimationValues.LR_HeadingDuration);
+
+            // The text is only rebuilt when the whole number changes.
+            int count = GetDeathCountAt(deathCounterLerpValues[i], _deathCounterTotals[i]);
+            if (count != _deathCounterShown[i])
+            {
+                _deathCounterShown[i] = count;
+                _deathCounterFields[i].setString(count.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number to show at the given progress: quick at first, slower towards the end, and exactly
+    /// the total at progress 1.
+    /// </summary>
+    private int GetDeathCountAt(float progress, int total)
+    {
+        float remaining = 1.0f - progress;
+        return Mathf.FloorToInt(total * (1.0f - remaining * remaining));
+    }
 }
